When I import a config whose text is broken JSON, I only get the general save error, with no hint about what is wrong. The import should tell me the text is not valid JSON and on which line, send nothing, and leave the settings page as it is.

Today ImportConfigAsync takes whatever string the dialog hands back and passes it straight to SaveConfigAsync. The comment there says so: the text goes to the API without parsing, a failure shows the save error, and the page still reloads. A missing comma and an unreachable server therefore look the same to the user, although only the first is something they can mend in the text they just supplied.

I want to check the syntax before _isBusy is set and before the try begins. JsonDocument.Parse suits this because it needs no knowledge of the config's shape, and its JsonException carries a line number. Catching JsonException around the existing call would be shorter, but SaveConfigAsync could probably raise the same exception while reading a reply, and that would wrongly blame the user's text. Deserialising into a config type would go further than I want: whether the content makes sense stays the API's decision.

Take a four-line text holding an opening brace, "a": 1 without a trailing comma, "b": 2, and a closing brace. At present it is sent and can only end in the general error. With the check, the parser stops at "b" with a zero-based LineNumber of 2, so the user reads "Config is not valid JSON (line 3)". An empty string gives line 1. The text {"a":1} parses and goes to SaveConfigAsync exactly as it does now.

Returning early also means a rejected text triggers no reload, so edits not yet saved on the page should survive, which seems right when nothing was sent. The parser is strict about comments and trailing commas; serialised exports contain neither, but whether the API tolerates them in hand-edited text still has to be checked. A test should pin down that broken text never reaches SaveConfigAsync, that the reported line counts from one, and that valid JSON is passed on unaltered.

@@ -113,6 +113,21 @@
         }
     }
 
+    // Returns a message naming the first broken line, or null when the text is valid JSON.
+    private static string? FindJsonError(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero.
+            return $"Config is not valid JSON (line {ex.LineNumber + 1})";
+        }
+    }
+
     private async Task ImportConfigAsync()
     {
         var dialog = _dialogService!.Show<ImportConfigDialog>(StoragesPageLanguage.AddStorage);
@@ -121,11 +136,17 @@
         // Only an Ok result carrying a string is sent; a cancel does nothing and skips the reload.
         if (result is not null && !result.Canceled && result.Data is string configPayloadJson)
         {
+            if (FindJsonError(configPayloadJson) is string jsonError)
+            {
+                _snackbar?.Add(jsonError, Severity.Error);
+                return;
+            }
+
             _isBusy = true;
             try
             {
-                // The text is passed to the API without parsing; a failure shows the save error
-                // and still reloads.
+                // Only the JSON syntax is checked above; the API judges the content. A failure
+                // here shows the save error and still reloads.
                 await _playerApiClient!.SaveConfigAsync(configPayloadJson);
 
                 _snackbar?.Add("Config saved", Severity.Info);
